Each tool's tone shape (sine, tanh or cowbell) can only be changed by editing its JSON module file and reloading. Noise colour and every numeric parameter can be tried live from the prompt, but shape cannot, and typing "shape" just gives "Unknown command". Users should be able to switch a tool's shape during the session with a short or prefixed name, as they already can for noise. `show` and `sow` should reflect the choice, and `reset` and `reload` should restore the file's shape. Saved settings files keep their current format.

Today the shape lives only on the Module object built in EnsureModules. Render tests module.Shape inside the Voice loop. "cowbell" adds a partial at 1.5 times the frequency, and "tanh" soft-clips the sine after a gain of 1.6. Show prints module.Shape in its header line. No command touches it. Noise works differently: it has a working table, NoiseFor, and a loaded table, FactoryNoise, plus a `noise` command that goes through ResolveNoise. Shape has none of this, so auditioning Kick as a plain sine means editing the JSON and running `reload`, and that reload also throws away every set and noise edit.

I want a `shape <tool> <name>` command that mirrors `noise`. I don't want to copy the NoiseFor/FactoryNoise pair, though. The loaded shape is already kept on Module and nothing edits it, so a single dictionary of overrides is enough. ShapeFor holds an entry only for tools the user changed. Render and Show read ShapeFor.GetValueOrDefault(name, module.Shape). Restoring the factory shape then just means clearing ShapeFor. `reset` calls ShapeFor.Clear() next to the NoiseFor copy-back, and EnsureModules clears it next to FactoryNoise.Clear(). Without that second clear, a choice made before `reload` would outlive the reload.

For resolving names I add ShapeNames with "sine", "tanh" and "cowbell" and a ResolveShape that copies ResolveNoise. It tries an exact match first, then the shortest name with that prefix, and otherwise throws KeyNotFoundException listing the choices. Run already catches that and prints the message. So "c" gives cowbell, "t" gives tanh, and "square" prints "No shape 'square'. Use sine, tanh, cowbell". The module files themselves are not restricted. A JSON shape Render doesn't know still plays as a plain sine, because neither branch matches, and Show still prints it as written. Only the command is limited to names that change the sound.

In Run the new case can't reuse the variable name `tool`. Switch sections share one scope and the noise case already declares it, so I use shapeTool. Usage comes from Need, so a bare `shape kick` throws "Usage: shape <tool> <name>". The tool argument goes through Resolve, so numbers, prefixes and substrings work just as they do for `noise`. I also update the comment over `reload`, which lists the edits it discards, and add the command to the help line.

In Render I resolve the shape once, right after the noise generator is picked. Doing it per sample inside Voice would repeat a dictionary lookup tens of thousands of times. Both Voice calls, including a Heartbeat-style second hit, share that local. The Modules summary currently says Render reads the shape from Modules. I reword it, because now that only holds when no override exists.

I leave Save and Load alone. Writing a "shape=" line would change the settings file format. Older builds would fail on it, since Load passes unknown keys to Set, and Set's ResolveKey throws for a key that isn't a parameter. So the choice lasts for the session until `reset` or `reload`, and the task says so.

Two examples. Kick loads with shape "tanh". Before the change, `shape kick sine` prints "Unknown command. Type help." and `sow kick` always applies Math.Tanh(tone * 1.6). After the change it prints "Kick shape = sine". `show kick` begins "Kick  shape sine  gap 0", and `sow kick` writes a tone of plain Math.Sin(phase) mixed with the same noise and click terms. For the second example, `shape 0 c` on a setup where position 0 is Blip gives "Blip shape = cowbell", and its tone becomes 0.65 sin(phase) + 0.35 sin(partialPhase). After `reset`, `show blip` reports "sine" again.

A test driving Synth.Run() through console input should pin several things. The prefix resolution should give "c" to cowbell and "t" to tanh. An unknown shape should produce the error message. Show should report the override, and `reset` and `reload` should both put the file's shape back. Checking that a shape change alters the rendered WAV bytes would also confirm that Render reads the override.

@@ -296,10 +296,15 @@
         };
 
     /// <summary>
-    /// Parsed modules by name. Render reads shape, gap, ratio and attack from here, and the
-    /// parameters from Tool.
+    /// Parsed modules by name. Render reads gap, ratio and attack from here, the shape from here
+    /// unless ShapeFor has one, and the parameters from Tool.
     /// </summary>
     private static readonly Dictionary<string, Module> Modules = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Shapes chosen with the 'shape' command, keyed by tool. A tool with no entry plays the shape
+    /// from its module file, so 'reset' and 'reload' restore it by clearing this table.
+    /// </summary>
+    private static readonly Dictionary<string, string> ShapeFor = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Parameters exactly as loaded. They are the target of 'reset' and of 'set &lt;tool&gt;
     /// &lt;key&gt; default'.
@@ -451,11 +456,16 @@
                         NoiseFor[tool] = ResolveNoise(Need(args, 2, "noise <tool> <name>"));
                         Console.WriteLine($"{tool} noise = {NoiseFor[tool]}");
                         break;
+                    case "shape":
+                        var shapeTool = Resolve(Need(args, 1, "shape <tool> <name>"));
+                        ShapeFor[shapeTool] = ResolveShape(Need(args, 2, "shape <tool> <name>"));
+                        Console.WriteLine($"{shapeTool} shape = {ShapeFor[shapeTool]}");
+                        break;
                     case "sow": SowCommand(args); break;
                     case "save": Save(args.Length > 1 ? args[1] : DefaultFile); break;
                     case "load": Load(args.Length > 1 ? args[1] : DefaultFile); break;
-                    // Re-reading the files clears every table, so all set, noise and load edits
-                    // are discarded.
+                    // Re-reading the files clears every table, so all set, noise, shape and load
+                    // edits are discarded.
                     case "reload": EnsureModules(); break;
                     // Copies each dictionary so that later edits to Tool leave Factory untouched.
                     // Modules is left as it is.
@@ -463,6 +473,7 @@
                         foreach (var (name, parameters) in Factory)
                             Tool[name] = new Dictionary<string, Param>(parameters, StringComparer.OrdinalIgnoreCase);
                         foreach (var (name, noise) in FactoryNoise) NoiseFor[name] = noise;
+                        ShapeFor.Clear();
                         Console.WriteLine("Factory defaults restored.");
                         break;
                     default: Console.WriteLine("Unknown command. Type help."); break;
@@ -489,6 +500,8 @@
         Tool.Clear();
         NoiseFor.Clear();
         FactoryNoise.Clear();
+        // Shape choices are dropped too, so every tool plays the shape from its file again.
+        ShapeFor.Clear();
 
         // Files are taken in sorted path order. If two files share a name, ignoring case, the
         // later file replaces the earlier one.
@@ -585,6 +598,19 @@
         ?? throw new KeyNotFoundException($"No noise '{name}'. Use {string.Join(", ", NoiseNames)}");
 
     /// <summary>
+    /// The shapes that Render knows. Any other name from a module file plays as a plain sine.
+    /// </summary>
+    private static readonly string[] ShapeNames = ["sine", "tanh", "cowbell"];
+
+    /// <summary>
+    /// Exact name first, then the shortest name with that prefix, so 'c' gives cowbell.
+    /// </summary>
+    private static string ResolveShape(string name) =>
+        ShapeNames.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))
+        ?? ShapeNames.Where(n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase)).MinBy(n => n.Length)
+        ?? throw new KeyNotFoundException($"No shape '{name}'. Use {string.Join(", ", ShapeNames)}");
+
+    /// <summary>
     /// The switch compares names exactly, so keys other than these get only the finite test and the
     /// order test.
     /// </summary>
@@ -621,7 +647,7 @@
     private static void Show(string name)
     {
         var module = Modules[name];
-        Console.WriteLine($"{name}  shape {module.Shape}  gap {module.Gap}");
+        Console.WriteLine($"{name}  shape {ShapeFor.GetValueOrDefault(name, module.Shape)}  gap {module.Gap}");
         foreach (var (key, p) in Tool[name])
             Console.WriteLine($"  {key,-12} {(p.IsCallable ? "curve" : p.IsRange ? "range" : "single"),-6} {p.Format()}  current {p.Current}");
         Console.WriteLine($"  noise        {NoiseFor.GetValueOrDefault(name, "white")}");
@@ -690,6 +716,8 @@
         var samples = new float[count];
         // An unknown noise name falls back to white instead of failing.
         var noise = Noise[Noise.ContainsKey(NoiseFor.GetValueOrDefault(name, "white")) ? NoiseFor[name] : "white"];
+        // A shape chosen with the 'shape' command wins over the one in the module file.
+        var shape = ShapeFor.GetValueOrDefault(name, module.Shape);
 
         // One voice: noise plus a (possibly swept) tone. Called twice if this
         // tool has a gap - a two-hit drum.
@@ -721,11 +749,11 @@
                 phase += 2 * Math.PI * frequency / SampleRate;
                 // Only the cowbell shape uses this partial, at 1.5 times the main frequency.
                 partialPhase += 2 * Math.PI * frequency * 1.5 / SampleRate;
-                var tone = module.Shape.Equals("cowbell", StringComparison.OrdinalIgnoreCase)
+                var tone = shape.Equals("cowbell", StringComparison.OrdinalIgnoreCase)
                     ? 0.65 * Math.Sin(phase) + 0.35 * Math.Sin(partialPhase)
                     : Math.Sin(phase);
                 // The tanh shape soft-clips the sine, after a gain of 1.6.
-                if (module.Shape.Equals("tanh", StringComparison.OrdinalIgnoreCase)) tone = Math.Tanh(tone * 1.6);
+                if (shape.Equals("tanh", StringComparison.OrdinalIgnoreCase)) tone = Math.Tanh(tone * 1.6);
                 // Each layer decays as exp(-time * rate). A toneDecay of 10 falls to about 37%
                 // after 0.1 s. Adding into samples lets a second voice overlap the first.
                 samples[i] += (float)(gain * (
@@ -803,7 +831,7 @@
     {
         if (string.IsNullOrWhiteSpace(topic))
         {
-            Console.WriteLine("list | show <tool> | set <tool> <key> <n...> | noise <tool> <name> | sow <tool> [file] [k=v] | save | load | reload | reset | help | quit");
+            Console.WriteLine("list | show <tool> | set <tool> <key> <n...> | noise <tool> <name> | shape <tool> <name> | sow <tool> [file] [k=v] | save | load | reload | reset | help | quit");
             Console.WriteLine("Modules come from hits/*.json. 'reload' reads them again.");
             return;
         }
